Particle rings from NewParticleCircle, NewParticleCircleRandomVel and NewParticleCircleRandomVelLine are not evenly spread around the circle. Headings advance in whole-degree steps of 360/num, so any count that does not divide 360 leaves a wide gap after the last particle. The 64-line bursts, for example, stop at 315 degrees. Any count above 360 puts every particle on the same heading. Explosions should form a closed, evenly spaced ring for whatever count a caller passes, with no missing wedge. Spacing for counts that already divide 360 should not change.

All three ring methods pick each particle's heading from a 360-entry table, circPoints, using the index (360/num) * i. The table itself is right: entry k is the unit vector at k degrees in the XY plane. The fault is in the index. 360/num is integer division, so the step is truncated to a whole number of degrees. The loop then runs num times from that truncated step, and the ring covers only num times the step instead of the full 360 degrees.

The loop comment states the effect for num 7: the step is 51 and the last particle sits at 306, leaving a 54 degree wedge where the other gaps are 51. The error grows with the counts the game actually uses. The player's bursts call NewParticleCircleRandomVelLine with 64 and 14. With 64 the step is 5, so headings run 0, 5, …, 315, and the last 45 degrees of the circle are empty while every other gap is 5. With 14 the step is 25, headings end at 325, and a 35 degree hole is left. The alien explosions use NewParticleCircleRandomVel with 32 and 16. Those get steps of 11 and 22, ending at 341 and 330. Every burst in the game is therefore lopsided, and the empty wedge always sits in the same place, just below the +X axis.

The worst case is a count above 360. The comment notes that the step then becomes 0, so every particle reads circPoints[0]. A ring of 400 becomes 400 particles all heading along +X. The loop bound means num of 0 or less adds nothing, so division by zero is never reached. The ring is only wrong for positive counts.

The heading each particle should get is easy to state exactly: particle i of num sits i/num of a full turn from +X, at angle 2πi/num radians. I will compute that directly in a small private helper that returns the unit vector (cos, sin, 0) for a given i and num, and all three ring methods will call it in place of the table lookup. The angle is worked out in double and converted to float only for the vector components, matching how the table was filled with Math.Cos and Math.Sin.

The code itself suggests other fixes, and I considered them. One is to keep the table and round the index, (i * 360) / num, instead of truncating the step. That closes the ring for counts up to 360, but the spacing stays uneven because each heading is snapped to the nearest lower whole degree. It also still cannot give more than 360 distinct headings. Another is a finer table, say one entry per tenth of a degree. That only moves the problem and costs memory for no gain. Ring creation happens a handful of times per explosion, not per frame per particle, so calling Math.Cos and Math.Sin num times costs nothing worth caching. Computing the angle exactly is the only option that is correct for every count.

Once nothing reads the table, circPoints and the constructor loop that fills it become dead code that belongs to the old behaviour. Both are private to this class, so I will remove them together with their doc comment rather than leave a 360-entry array that nothing uses. The constructor keeps its pool setup and its comment about the 8000 line particles starting in the active list. That comment is about the line pool and is unaffected.

The helper goes at the end of the class, after Draw. It gets a summary comment in the file's existing triple-slash style that explains the exact angle and why the ring closes for any count. The comment in NewParticleCircle currently promises whole-degree steps, the 51/306 split for num 7, and step 0 above 360. All of that becomes false, so I will rewrite it to describe the new spacing and keep the true remark that num 0 or less adds nothing. The two random-velocity methods keep their comments about speed ranges, and I will add a short note pointing at the shared spacing.

Some things stay exactly as they are. The heading argument passed to the ring methods was ignored before and is still ignored. Velocity, tick, colour and length go through to AddParticle and AddParticleLine unchanged. The random draws in the two random-velocity methods happen in the same order, one rand.NextDouble per particle, so the sequence of speeds for a given Random state does not change. The caps also behave the same: AddParticle drops anything past 8000 points, and AddParticleLine drops requests when the inactive pool is empty.

Take a ring of 64 lines as a worked example. Today the headings are the unit vectors at 0, 5, 10, …, 315 degrees. Their sum points noticeably away from the empty wedge, so the whole burst drifts visually toward upper-left of +X. With the change the headings are at multiples of 5.625 degrees, from 0 to 354.375. The gap between the last particle and the first is 5.625 degrees, the same as every other gap, and the headings sum to zero within float rounding.

For a count above 360, take num 400. Today all 400 particles get heading (1, 0, 0). With the change they get 400 distinct headings spaced 0.9 degrees apart, and particle 200 points along −X.

For counts that divide 360, such as 12, the angles are the same as before: 0, 30, …, 330 degrees. The float components may differ from the old table values in the last bit, because the angle is now 2πi/num in double rather than (i/180 as float) times π. That difference is far below anything visible. Every heading remains a unit vector, which matters because the Particle doc says heading is not normalised and its length scales both movement and line streak length. Ring particles therefore move and streak exactly as far as before.

On edge cases: num of 1 gives a single particle at angle 0, as before. Negative or zero num never enters the loop, so the helper is never called with a zero divisor. Very large num, well past 8000 for points, still computes valid headings, and the existing caps simply drop the excess. The helper divides in double after multiplying i by 2π, so no intermediate integer product can overflow.

A test should pin down the spacing through the public mListParticle list, whose particles expose heading. After NewParticleCircle with num 7, the seven headings should each have length 1 and should sum to roughly the zero vector. Under the current code they do not, because of the wedge. A second case should call NewParticleCircleRandomVel with 400 and check that the headings are pairwise distinct and that one of them is close to −X. Today all 400 are equal. A third case with num 12 should confirm that headings still land at the 30 degree multiples, so the evenly dividing counts do not change.

For the line variant, the particles live in private linked lists, so a direct heading check is harder. The line method shares the same helper, so the point-particle tests cover the spacing logic. An existing-style test that adds a ring of lines and draws it should still run without error.

@@ -82,10 +82,6 @@
 
         private VertexPositionColorTexture[] particleVertices = new VertexPositionColorTexture[8000];
         private VertexPositionColorTexture[] particleLineVertices = new VertexPositionColorTexture[8000*2];
-        /// <summary>
-        /// circPoints[i] is the unit vector at i degrees in the XY plane, used as ring headings.
-        /// </summary>
-        private Vector3[] circPoints=new Vector3[360];
 
         public ParticleEngine1(GraphicsDevice device)
         {
@@ -97,11 +93,6 @@
                 Particle newP = new Particle(Vector3.Zero, Vector3.Zero, 0, 0, Color.Black);
                 activeParticles.AddLast(new LinkedListNode<Particle>(newP));
             }
-            for (int i = 0; i < 360; i++)
-            {
-                circPoints[i].X = (float)Math.Cos(((float)i / 180) * Math.PI);
-                circPoints[i].Y = (float)Math.Sin(((float)i / 180) * Math.PI);
-            }
             
             this.device = device;
             basicEffect = new BasicEffect(device);
@@ -111,10 +102,11 @@
         {
             for (int i = 0; i < num; i++)
             {
-                // Ring headings step by 360/num whole degrees, so num 12 uses 0, 30, ..., 330.
-                // With num 7 the step is 51, ending at 306, and any num above 360 gives step 0.
+                // Entry i of the ring sits i/num of a full turn round from the +X axis, so num 12
+                // uses 0, 30, ..., 330 degrees and num 7 steps by 360/7 degrees, closing the ring
+                // evenly. Counts above 360 still give distinct, evenly spaced headings.
                 // num 0 or less adds nothing.
-                AddParticle(position, circPoints[(360/num) * i], Velocity, tick, col);
+                AddParticle(position, RingHeading(i, num), Velocity, tick, col);
             }
         }
 
@@ -122,8 +114,9 @@
         {
             for (int i = 0; i < num; i++)
             {
-                // Each line's speed is Velocity times a random factor in [0.5, 1.5).
-                AddParticleLine(position, circPoints[(360 / num) * i], ((float)rand.NextDouble()+0.5f) * Velocity, length, tick, col);
+                // Each line's speed is Velocity times a random factor in [0.5, 1.5). Headings are
+                // spaced evenly round the full circle, as in NewParticleCircle.
+                AddParticleLine(position, RingHeading(i, num), ((float)rand.NextDouble()+0.5f) * Velocity, length, tick, col);
             }
         }
         
@@ -131,8 +124,9 @@
         {
             for (int i = 0; i < num; i++)
             {
-                // Speeds here fall in [0, Velocity).
-                AddParticle(position, circPoints[(360 / num) * i], (float)rand.NextDouble()*Velocity, tick, col);
+                // Speeds here fall in [0, Velocity). Headings are spaced evenly round the full
+                // circle, as in NewParticleCircle.
+                AddParticle(position, RingHeading(i, num), (float)rand.NextDouble()*Velocity, tick, col);
             }
         }
 
@@ -240,5 +234,16 @@
             basicEffect.CurrentTechnique.Passes[0].Apply();
             if (i>0) device.DrawUserPrimitives(PrimitiveType.PointList, vertices, 0, i);
         }
+
+        /// <summary>
+        /// Unit heading in the XY plane for entry i of a ring of num entries. The angle is exactly
+        /// i/num of a full turn from +X, not rounded to whole degrees, so the last entry is one
+        /// even step short of the first and the ring closes for any positive num.
+        /// </summary>
+        private Vector3 RingHeading(int i, int num)
+        {
+            double angle = (2.0 * Math.PI * i) / num;
+            return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+        }
     }
 }
